The tool type picker in the history search condition editor always opens at 500 by 600. Anyone who enlarges it to see a long list of tool types has to do so again every time it opens. Please make it reopen at the size the user last gave it, whether they confirmed or cancelled, and in any condition editor opened while the program is running. It must not open larger than the working area of the editor's screen. Until someone resizes it, it should open as it does now. Nothing needs saving between runs, and the returned selection must stay the same.

SelectToolTypes builds a new KmListSelectForm on every call, preselects the types held by toolTypeSelectCtrl, and then assigns a fixed Size of 500 by 600. The dialog is disposed as soon as it closes, so whatever the user did to its dimensions goes with it. If someone drags it to 800 by 900 and closes it, the next call shows 500 by 600 again. For a picker that offers every value in _dbToolType.Value, the list is probably long enough for that to be a nuisance.

The remedy is to keep the last chosen size somewhere that outlives the dialog. An instance field on the editor would be the obvious spot, but HistoryDataSearchSeq creates its own HistoryDataSearchConditionEditor and HistoryDataSearchForm holds another, so an instance field would forget the size whenever a different editor is used. A static nullable Size fits better: it is shared by all editors and starts out empty. I am not writing it to any configuration, because that would introduce a stored setting for what is only a convenience within a run.

The size has to be taken at the right moment. ShowDialogAndDispose returns only once the form is disposed, and although the present code reads the selection after that, I do not want to rely on window state of a disposed form. FormClosed is raised while the form is still usable, and it does not depend on how the user left the dialog. Cancelling therefore counts as much as confirming, which is right: the size says how the user likes the window, not what they picked. The handler must be attached before the dialog is shown.

A maximized or minimized dialog needs care. Its Size in that state is that of the whole screen or of a tiny stub, and neither is a useful size for a normal window. In those cases I take RestoreBounds.Size, the size the window would return to. The picker then reopens as a normal window, as it does today. I do not carry the maximized state over, since the need is only about the size.

Screens can differ between two openings. A size chosen on a large monitor could push the dialog's buttons out of reach on a laptop panel, so a remembered size is limited to the working area of the screen the editor is on. With 800 by 900 remembered and a working area of 1366 by 728, the picker opens at 800 by 728. The limit applies only to a remembered size. While nothing is remembered, the method returns the plain 500 by 600, so the first opening is the same as now even on a small screen.

That limit brings a subtle trap. If every close stored the current size, opening the picker once on the small screen and closing it untouched would replace 800 by 900 with 800 by 728, and the larger monitor would then get the reduced height. So I note the size the form has just after assignment and store a new one only when the closing size differs from it. Reading it back from the form, rather than using the value I assigned, also covers a form that enforces its own minimum size.

What SelectToolTypes returns is untouched: the selected values when there are any, and null for an empty selection. The preselection and the ascending sort order also stay. The description at the top of the source should mention the remembered size, because it is now behaviour that reaches beyond a single call.

A test should pin down that an unresized picker opens at 500 by 600, that a resize followed by a cancel is honoured by a second editor instance, that closing a maximized picker yields its restored size, and that a size limited by a small screen does not overwrite the larger one when the dialog is closed unchanged. Because the value is static, such tests have to reset it between cases or run in a known order. The screen limit depends on real monitors, so that part probably needs a manual check.

@@ -6,6 +6,8 @@
  * Tool names go through ToolNameSelectForm, and tool types go through a KmListSelectForm built
  * over _dbToolType.Value. None of these methods writes the result back into its control. Two small
  * accessors expose the date range minimum and the IsPlacedOnNonMainForm flag as methods.
+ * The tool type picker reopens at the size the user last gave it. That size is shared by all
+ * editors and kept only while the program runs.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,12 @@
         IHistoryDataSearchConditionEditor<ToolingListSearchCondition>,
         IHistoryDataSearchConditionEditor<WeldingConditionSearchCondition>
     {
+        // The size of the tool type picker until the user resizes it.
+        private static readonly Size DefaultToolTypePickerSize = new Size(500, 600);
+        // The size the user last gave the tool type picker, or null if it has not been resized yet.
+        // It is static so that a newly created editor also opens the picker at that size.
+        private static Size? _toolTypePickerSize;
+
         private List<string> SelectToolNames() => ToolNameSelectForm.Show(this, toolSelectCtrl.GetItems());
         // Tool numbers are held as text but are passed to the picker as ints via ToInt, and each
         // picked value is turned back into text with ToString. For example, the item "12" is
@@ -78,14 +86,39 @@
             // The types already in the control are preselected, so the dialog opens with the
             // current choice checked.
             form.SetSelectedValues(toolTypeSelectCtrl.GetItems());
-            form.Size = new Size(500, 600);
+            form.Size = GetToolTypePickerSize();
+            // Read back from the form, which may have adjusted the assigned size.
+            var openedSize = form.Size;
             form.SortOrder = SortOrder.Ascending;
+            // The size is taken on closing, before the form is disposed, and regardless of whether
+            // the user confirmed or cancelled.
+            form.FormClosed += (sender, e) => RememberToolTypePickerSize(form, openedSize);
             // The dialog is modal and is disposed when it closes. The selection is read from the
             // form after that call.
             form.ShowDialogAndDispose(this);
             // An empty selection returns null rather than an empty list.
             if (form.GetSelectedValues().Count <= 0) return null;
             return form.GetSelectedValues();
+        }
+        // Returns the size at which the tool type picker opens. A remembered size is limited to the
+        // working area of the screen this editor is on, as it may come from a larger screen.
+        private Size GetToolTypePickerSize()
+        {
+            if (!_toolTypePickerSize.HasValue) return DefaultToolTypePickerSize;
+            var size = _toolTypePickerSize.Value;
+            var area = Screen.FromControl(this).WorkingArea;
+            return new Size(Math.Min(size.Width, area.Width), Math.Min(size.Height, area.Height));
+        }
+        private static void RememberToolTypePickerSize(Form picker, Size openedSize)
+        {
+            // A maximized or minimized picker counts with the size it would be restored to.
+            var size = picker.WindowState == FormWindowState.Normal
+                ? picker.Size
+                : picker.RestoreBounds.Size;
+            // An unchanged size is not stored, so that a size limited by a small screen does not
+            // replace the larger one the user chose.
+            if (size == openedSize) return;
+            _toolTypePickerSize = size;
         }
         // Returns the lower bound currently set in the date range control.
         private DateTime GetMinDate() => dateRangeCtrl.Min;
